A built player can only be put into another uniform by running the full Init again. That frees and recombines every mesh and reloads the head, hair and body assets, even though only the kit artwork, name and number differ. Please make it possible to change the uniform, player name, number and kit of an already built player while keeping its meshes, materials and colour atlas size. Nothing of the previous uniform, such as gloves, may remain visible in the atlas. Asking for this before a player has been built should log an error and do nothing. Init must keep giving the same result.

The public Init is the only way to give this component a uniform. It takes the whole model data, loads the head and hair models, loads the uniform textures, loads head, hair and body textures, works out the printed name, fills m_texResourceData and then calls the private Init. The summary on that private method says that each call rebuilds from scratch and first frees the meshes, materials and render textures of the earlier build.

That is the right cost for a new player and the wrong one for a kit change. If a player goes from a home to an away kit, or from number 9 to number 10, the body, head and hair geometry is identical before and after. The only things that differ are the jersey, shorts, crest, shoe and glove textures, the font textures and colours, the two placement settings, the name, the number and the kit. All of them end up in the colour atlas and none of them touches a mesh.

The cause is that the uniform part of the loading is woven into Init. The team folder prefix sits at the top, four texture loads sit in the middle, the shoe load comes after the body load, and the matching field writes are split between the start and the end of the block that fills m_texResourceData. No piece can be run on its own. So I gather those parts into one private method, LoadUniform, which writes into a PlayerCreatorResourceData, and both Init and a new public ChangeUniform go through it.

I consider a ChangeUniform that simply repeats the loads, leaving Init alone. That would be less disturbance now, but two copies of about twenty field assignments drift apart: a new uniform field added to Init would silently keep its old value on a kit change. Sharing one method means a field that Init fills for the uniform is refreshed by a change as well.

I also consider a flag on Init that skips the mesh work. Init already has one boolean for the atlas size, and a second would leave head and hair loads to be skipped conditionally all the way through the method. A separate method with its own name states the contract better. The existing loader calls creator.Init with the model data and the high colour flag, and that call keeps compiling and doing what it does.

ChangeUniform takes the same PlayerModelData as Init, because the name, the number and the kit sit directly on it while the textures, fonts and colours sit in its UniformData. That lets a caller pass the object it probably already has. The price is that head, hair and body data travel along and are ignored, so the summary says so plainly; a caller who wants a different head still needs Init.

Take a player built with needHighColorTexture true, number 9, name "Example", and the upper case font setting. Under the present lines, getting number 10 means calling Init again with the flag repeated; forgetting it and passing false gives colorRTSize 512 instead of 1024. With the new method, UniformNumber becomes "10", PlayerName becomes "EXAMPLE" again through the same switch, and ColorRTSize is not written at all, so it stays 1024 and matches the texture that already exists.

The paths must not shift either. With TeamID 12 and a jersey path of "home", the present code asks for "Init/MatchBundles/Players/Textures/ClubTeam/12/home.png", since the prefix, the name and ".png" are handed over separately. LoadUniform passes the same three pieces. The fonts keep using Load with the players' font folder, and the glove is still loaded only when its path is non-empty.

The glove is the trap in repainting. The atlas painter draws the glove quad only when UniformGloveTex is not null. On a newly made texture that is harmless, but when a player with gloves changes to a uniform whose GloveTexturePath is empty, the field becomes null, the quad is skipped, and the old glove pixels would stay. So ChangeUniform clears the colour target to transparent black before calling RecreateColorRT, and everything the painter draws lands on an empty surface.

I put that clear in ChangeUniform and not in the repaint routine that Init probably shares, because the first build does not have the problem and I have no reason to alter its drawing. Create is called before the target is bound, so a texture whose contents happen to be lost at that moment is valid before it is cleared. On an intact texture Create does nothing harmful.

Failure halfway deserves thought, since ChangeUniform writes into the resource data of a living player. The file header says Update redraws the textures from it whenever their contents are lost, so a half-written record could surface much later as a mixed kit. LoadUniform therefore puts all textures and the name into locals first and writes the fields only afterwards. If a load throws, the record still describes the old uniform. A load that merely returns null is treated as Init treats it today.

In Init I fill a local record first and assign it to m_texResourceData at the point where the record is created today. A load that throws on a second Init thus still leaves the earlier player's record in place. The uniform loads now all run before the head model load, where today they are spread out; that changes only the order of asset requests, and the resulting fields are the same. The Init summary described the old arrangement and the resource data summary named Init as the only source, so both need new wording.

Calling ChangeUniform before any build has nothing to paint into. IsInitialized already exists for this question, so I use it, log through DebugUtils.LogError and return before any asset is loaded. Throwing would be harsher than needed for a call that can simply be dropped, and quietly building a player from it would blur the line between the two methods and would have no atlas size to work with.

A test should build a player, remember the shared mesh and material of each renderer, change the uniform and find the same objects in place. It should read back the atlas after going from a gloved to a gloveless uniform and find no trace of the old gloves, and check that a 1024 atlas is still 1024. It should also call the method on an unbuilt component and expect the error with no exception. Comparing the atlas after a kit change with the atlas from a full Init on the same data would guard the shared loading; whether the tint set for hair is reset between paints lies in the painter and still has to be checked there.

@@ -5,6 +5,7 @@
  * and normal render textures that feed a per-player material. Update redraws those textures
  * whenever their contents are lost, and Destroy frees what this component built. Bind poses come
  * from a static PlayerModelSharedData that is created on first use and shared by every instance.
+ * ChangeUniform repaints an already built player in another uniform without touching its meshes.
  */
 using UnityEngine;
 using System.IO;
@@ -58,15 +59,15 @@
 	private static PlayerModelSharedData m_sharedData = null;
 	
 	/// <summary>
-	/// The team folder path reads modelData.UniformData.TeamID before anything else is loaded. The
-	/// hair model and glove texture are loaded only when their paths are non-empty. The head normal
+	/// The uniform is loaded before anything else, by the same LoadUniform that ChangeUniform uses.
+	/// The hair model is loaded only when its path is non-empty. The head normal
 	/// map is loaded only for unique players, and that choice later decides whether a normal render
 	/// texture is built.
 	/// </summary>
 	public void Init(PlayerProxy.PlayerModelData modelData, bool needHighColorTexture) {
-		string a_CUniformPathPrefix = "Init/MatchBundles/Players/Textures/ClubTeam/" + modelData.UniformData.TeamID + "/";
-		
-		PlayerProxy.PlayerUniformModelData uniformData = modelData.UniformData;
+		PlayerCreatorResourceData resourceData = new PlayerCreatorResourceData();
+		LoadUniform(resourceData, modelData);
+		
 		PlayerProxy.PlayerHeadModelData headData = modelData.HeadData;
 		PlayerProxy.PlayerHairModelData hairData = modelData.HairData;
 		PlayerProxy.PlayerBodyModelData bodyData = modelData.BodyData;
@@ -82,16 +83,6 @@
 		
 		// Load Textures
 
-		// Uniform textures
-		Texture2D jerseyTex = LoadFromAssetBundle<Texture2D>(a_CUniformPathPrefix,							uniformData.JerseyTexturePath,	".png");
-		Texture2D shortsTex = LoadFromAssetBundle<Texture2D>(a_CUniformPathPrefix,							uniformData.ShortsTexturePath,	".png");
-		Texture2D crestTex 	= LoadFromAssetBundle<Texture2D>(a_CUniformPathPrefix,							uniformData.CrestTexturePath,	".png");
-		Texture2D gloveTex 	= null;
-		if (!string.IsNullOrEmpty(uniformData.GloveTexturePath))
-		{
-			gloveTex 		= LoadFromAssetBundle<Texture2D>("Init/MatchBundles/Players/Textures/Glove/",	uniformData.GloveTexturePath,	".png");
-		}
-	
 		string playerHeadPath = modelData.HeadData.TexturePath;
 		// Head, hair and body colour textures add the _cm suffix to their base path, while uniform
 		// textures use their paths as given.
@@ -111,7 +102,77 @@
 			hairTex 			= LoadFromAssetBundle<Texture2D>("Init/MatchBundles/Players/Textures/Hair/",		hairData.TexturePath+CM_POSTFIX,	".png");
 		}
 		Texture2D bodyTex 	= LoadFromAssetBundle<Texture2D>("Init/MatchBundles/Players/Textures/Body/",		bodyData.TexturePath+CM_POSTFIX,	".png");
-		Texture2D shoeTex 	= LoadFromAssetBundle<Texture2D>("Init/MatchBundles/Players/Textures/Shoe/",		uniformData.ShoesTexturePath,		".png");
+		
+		// Side length in pixels of the square colour atlas; DrawTextNow also uses it to convert
+		// glyph pixels into UV units.
+		var colorRTSize = needHighColorTexture ? 1024 : 512;
+
+
+		m_texResourceData 						= resourceData;
+		m_texResourceData.HairTex 				= hairTex;
+		m_texResourceData.HairTint 				= hairData.Tint;
+		m_texResourceData.BodyTex 				= bodyTex;
+		m_texResourceData.HeadTex 				= headTex;
+		m_texResourceData.HeadNormalTex 		= headNormalTex;
+		
+		m_texResourceData.ColorRTSize = colorRTSize;
+		
+		// This call must come after m_texResourceData is filled, because the texture drawing in
+		// the private Init reads it.
+		Init( headPrefab, hairPrefab );
+	}
+
+	/// <summary>
+	/// Repaints an already built player in the uniform, name, number and kit of modelData. The
+	/// head, hair and body data in modelData are ignored; the meshes, the materials and the atlas
+	/// size stay as the last Init left them. Logs an error and does nothing when no player has
+	/// been built yet.
+	/// </summary>
+	public void ChangeUniform(PlayerProxy.PlayerModelData modelData) {
+		
+		if (false == IsInitialized())
+		{
+			DebugUtils.LogError("ChangeUniform needs a player built by Init !");
+			return;
+		}
+		
+		LoadUniform(m_texResourceData, modelData);
+		
+		// The glove quad is painted only when there is a glove texture. Without this clear, the
+		// previous gloves would stay in the atlas after a change to a uniform that has none.
+		m_colorRT.Create();
+		Graphics.SetRenderTarget(m_colorRT);
+		GL.Clear(false, true, Color.clear);
+		
+		RecreateColorRT();
+	}
+	
+	/// <summary>
+	/// Fills the uniform, name, number, font and kit fields of resourceData and leaves its other
+	/// fields alone. The glove texture is loaded only when its path is non-empty. Every texture is
+	/// loaded before the first field is written, so a load that throws leaves resourceData as it was.
+	/// </summary>
+	void LoadUniform(PlayerCreatorResourceData resourceData, PlayerProxy.PlayerModelData modelData) {
+		
+		PlayerProxy.PlayerUniformModelData uniformData = modelData.UniformData;
+		string uniformPathPrefix = "Init/MatchBundles/Players/Textures/ClubTeam/" + uniformData.TeamID + "/";
+		
+		Texture2D jerseyTex = LoadFromAssetBundle<Texture2D>(uniformPathPrefix,	uniformData.JerseyTexturePath,	".png");
+		Texture2D shortsTex = LoadFromAssetBundle<Texture2D>(uniformPathPrefix,	uniformData.ShortsTexturePath,	".png");
+		Texture2D crestTex 	= LoadFromAssetBundle<Texture2D>(uniformPathPrefix,	uniformData.CrestTexturePath,	".png");
+		Texture2D gloveTex 	= null;
+		if (!string.IsNullOrEmpty(uniformData.GloveTexturePath))
+		{
+			gloveTex 		= LoadFromAssetBundle<Texture2D>("Init/MatchBundles/Players/Textures/Glove/",	uniformData.GloveTexturePath,	".png");
+		}
+		Texture2D shoeTex 	= LoadFromAssetBundle<Texture2D>("Init/MatchBundles/Players/Textures/Shoe/",	uniformData.ShoesTexturePath,	".png");
+		
+		// Font textures go through Load, which strips any extension from the configured font name,
+		// unlike the bundle loads that append one.
+		Texture2D nameFontTex 			= Load<Texture2D>("BitmapFonts/Textures/Players/",uniformData.JerseyNameFont);
+		Texture2D numberBackFontTex 	= Load<Texture2D>("BitmapFonts/Textures/Players/",uniformData.JerseyNumberBackFont);
+		Texture2D numberFrontFontTex 	= Load<Texture2D>("BitmapFonts/Textures/Players/",uniformData.JerseyNumberFrontFont);
+		Texture2D shortsNumberFontTex 	= Load<Texture2D>("BitmapFonts/Textures/Players/",uniformData.ShortsNumberFont);
 		
 		string playerName = modelData.Name;
 		// Font case values other than these two leave the name unchanged.
@@ -126,43 +187,24 @@
 			break;
 		}
 		
-		// Side length in pixels of the square colour atlas; DrawTextNow also uses it to convert
-		// glyph pixels into UV units.
-		var colorRTSize = needHighColorTexture ? 1024 : 512;
-
-
-		m_texResourceData 						= new PlayerCreatorResourceData();
-		m_texResourceData.UniformNumber 		= modelData.UniformNumber.ToString();
-		m_texResourceData.PlayerName 			= playerName;
-		m_texResourceData.UniformJerseyTex 		= jerseyTex;
-		m_texResourceData.UniformShortsTex 		= shortsTex;
-		m_texResourceData.UniformCrestTex 		= crestTex;
-		m_texResourceData.UniformShoeTex 		= shoeTex;
-		m_texResourceData.UniformGloveTex 		= gloveTex;
-		m_texResourceData.HairTex 				= hairTex;
-		m_texResourceData.HairTint 				= hairData.Tint;
-		m_texResourceData.BodyTex 				= bodyTex;
-		m_texResourceData.HeadTex 				= headTex;
-		m_texResourceData.HeadNormalTex 		= headNormalTex;
-		// Font textures go through Load, which strips any extension from the configured font name,
-		// unlike the bundle loads that append one.
-		m_texResourceData.JerseyNameFontTex 	= Load<Texture2D>("BitmapFonts/Textures/Players/",uniformData.JerseyNameFont);
-		m_texResourceData.JerseyNumberBackFontTex 	= Load<Texture2D>("BitmapFonts/Textures/Players/",uniformData.JerseyNumberBackFont);
-		m_texResourceData.JerseyNumberFrontFontTex 	= Load<Texture2D>("BitmapFonts/Textures/Players/",uniformData.JerseyNumberFrontFont);
-		m_texResourceData.ShortsNumberFontTex 		= Load<Texture2D>("BitmapFonts/Textures/Players/",uniformData.ShortsNumberFont);
-		m_texResourceData.Kit 					= modelData.Kit;
-		m_texResourceData.UniformJerseyNameFontColor 		= uniformData.JerseyNameFontColor;
-		m_texResourceData.UniformJerseyNumberBackFontColor 	= uniformData.JerseyNumberBackFontColor;
-		m_texResourceData.UniformJerseyNumberFrontFontColor = uniformData.JerseyNumberFrontFontColor;
-		m_texResourceData.UniformShortsNumberFontColor 		= uniformData.ShortsNumberFontColor;
-		m_texResourceData.JerseyNumberFrontPlacement = uniformData.JerseyNumberFrontPlacement;
-		m_texResourceData.ShortsNumberPlacement = uniformData.ShortsNumberPlacement;
-		
-		m_texResourceData.ColorRTSize = colorRTSize;
-		
-		// This call must come after m_texResourceData is filled, because the texture drawing in
-		// the private Init reads it.
-		Init( headPrefab, hairPrefab );
+		resourceData.UniformNumber 				= modelData.UniformNumber.ToString();
+		resourceData.PlayerName 				= playerName;
+		resourceData.Kit 						= modelData.Kit;
+		resourceData.UniformJerseyTex 			= jerseyTex;
+		resourceData.UniformShortsTex 			= shortsTex;
+		resourceData.UniformCrestTex 			= crestTex;
+		resourceData.UniformShoeTex 			= shoeTex;
+		resourceData.UniformGloveTex 			= gloveTex;
+		resourceData.JerseyNameFontTex 			= nameFontTex;
+		resourceData.JerseyNumberBackFontTex 	= numberBackFontTex;
+		resourceData.JerseyNumberFrontFontTex 	= numberFrontFontTex;
+		resourceData.ShortsNumberFontTex 		= shortsNumberFontTex;
+		resourceData.UniformJerseyNameFontColor 		= uniformData.JerseyNameFontColor;
+		resourceData.UniformJerseyNumberBackFontColor 	= uniformData.JerseyNumberBackFontColor;
+		resourceData.UniformJerseyNumberFrontFontColor 	= uniformData.JerseyNumberFrontFontColor;
+		resourceData.UniformShortsNumberFontColor 		= uniformData.ShortsNumberFontColor;
+		resourceData.JerseyNumberFrontPlacement = uniformData.JerseyNumberFrontPlacement;
+		resourceData.ShortsNumberPlacement 		= uniformData.ShortsNumberPlacement;
 	}
 
 	/// <summary>
@@ -457,7 +499,8 @@
 
 /// <summary>
 /// Everything the atlas painting needs, gathered by the public Init and kept so the render textures
-/// can be repainted later without reloading assets.
+/// can be repainted later without reloading assets. ChangeUniform replaces only the uniform, name,
+/// number, font and kit fields.
 /// </summary>
 public class PlayerCreatorResourceData
 {
